The inputs of the gas thermodynamic generator source go straight to the generator, and nothing ever says when they make no sense. A priority of 0, a combustion efficiency typed as 0.95 instead of 95, performance matrices of different sizes, a cell marked certified with no performance in it, or a maximum temperature below its matching minimum are all accepted silently and only distort the results later. Calling code should be able to call Verifier_Donnees() and get readable French messages listing every such anomaly. Property reads and writes, the XML format and the COM interface must stay unchanged.

The class is a facade. Its header says every property reads and writes straight through M_Generateur, so the values live in the generator, and the setters around Id_Source_Amont, Val_Paux_pc, Theta_Min_Av, CCP_LRcontmin and Typo_Emetteur are all single assignments. The summary on the operating mode group says outright that the Min, Max and Value figures of the RentaRo attributes are not checked here. So the bounds exist as documentation for the property grid, while a value arriving from XML or from code meets no check in this class.

That matters because the inputs are easy to get wrong in ways that still look like numbers. An efficiency is a percentage, a load ratio is a fraction, and the performance figures are spread over several matrices that have to line up cell by cell. A mistake there raises nothing at entry. It probably surfaces much later as an odd consumption figure, far from the input that caused it.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. XmlSerializer goes through those same setters when it reads a project, so a file that loads today with a priority of 0 would stop loading. And the checks between inputs cannot work there: while the limits are being set one at a time, a maximum is legitimately below its minimum until the second one arrives.

Clamping silently is worse still, since it would replace what the user typed with something nobody asked for. What I want is a question that can be asked once the object is filled in: Verifier_Donnees returns a list of messages, empty when nothing is wrong, and changes no value. The caller decides whether an anomaly blocks a calculation or is only displayed.

Reading the bounds from the attributes by reflection is tempting, because it would avoid writing them twice. However, it would rest on how RentaRo exposes its attribute members at run time, which I would have to confirm first, and it would still do nothing for the relations between inputs. I therefore restate the bounds in the checks. The cost is that whoever alters a Min or Max must alter the check too, and the comment on Verifier_Donnees says so.

I keep each check beside the region whose inputs it covers, so that a maintainer adding a burner input sees the burner check right there. Verifier_Donnees only calls them in order: operating mode, performances, temperatures, burner, then combustion and losses. The order of the messages is then stable and follows the order of the inputs, which helps both a reader and a test.

The simple bounds share one helper, Verifier_Borne. Its condition is written as the negation of being inside the interval, so that NaN, which fails every comparison, is reported rather than let through. The upper bound defaults to positive infinity for inputs that only have a minimum, which means an infinite value passes for those; I accept that, as it is hardly a plausible entry.

Take Idpriorite_Ch set to 0. Today the assignment succeeds and nothing in the class ever mentions it. With the check, the value is still stored as 0, but the list contains a message starting with "Idpriorite_Ch = 0" that states the expected interval begins at 1. Setting it to 1 gives no message, since both ends of the interval are included.

Rdt_Comp is the more interesting case. A value of 0.95 lies inside 0 to 150, so a bounds check alone would wave it through although it means less than one percent. I add a second test: anything above 0 and up to 1.5, which is 150 % written as a fraction, is reported as probably a fraction. So 0.95 gives one message, 95 gives none, and 0 gives none either, because zero more likely means not filled in than wrongly scaled.

For the matrices, GUE serves as the reference size. If GUE is 2 by 3 and Pabs is 3 by 2, the list says that Pabs has 3 x 2 cells where GUE has 2 x 3. This assumes the four matrices describe the same grid of upstream and downstream temperatures, which their roles suggest but which should still be checked against the generator. Each cell is then checked on its own, with rows and columns counted from 1 in the messages, as a user of the grid would count them.

The certification matrix gets one further rule. A COR cell above 0 claims that the performance is certified or justified, so a GUE of exactly 0 in the same cell contradicts it. I compare only the part common to both matrices, because a size mismatch has already been reported and must not turn into an index error. A fractional flag such as 1.5 stays within the bounds and is not singled out.

A null matrix is not an anomaly in itself. The single Val_ values exist for machines without certified or justified data, so an absent matrix can be legitimate, and I skip it. I could make this depend on Statut_Donnee, but that would mean relying on the members of an enum whose values I would need to confirm first. The temperature limits are treated the same way: they are compared whatever Lim_Theta holds.

Those limits pair up by mode. In heating the downstream maximum must not be below the upstream minimum, and in cooling the upstream maximum must not be below the downstream minimum. With Theta_Min_Am at -15 and Theta_Max_Av at 65 nothing is reported; with 70 and 65 there is one message. The comparison is strict so that a pair left at 0 and 0, as for an unused mode, stays silent.

COM needs care, since an early-bound client can depend on the layout of the class interface. Marking Verifier_Donnees with ComVisible(false) keeps it out of that interface, and XmlSerializer ignores methods, so files do not change either. Tests should pin the cases above: priority 0 against 1, efficiency 0.95 against 95, mismatched sizes with no exception, a certified cell over a zero GUE, the limits at 0 and 0, and that calling the check leaves every input as it was.

@@ -4,9 +4,11 @@
  * IRT_Data_Source_Ballon_Base. The constructor creates the generator in the inherited m_generateur
  * field. Every property shown then reads and writes straight through M_Generateur, so the values
  * live in that generator rather than here. Matrix inputs are double[,], which are kept out of the
- * XML and carried instead by string twins that convert on each get and set.
+ * XML and carried instead by string twins that convert on each get and set. No setter refuses a
+ * value: Verifier_Donnees lists, on request, those that are out of bounds or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using RentaRo;
@@ -52,8 +54,8 @@
         #region Mode de fonctionnement
         /// <summary>
         /// Each property is a pass-through: get reads the generator's member of the same name and
-        /// set writes it. This class does not check the Min, Max or Value figures given in the
-        /// RentaRo attributes.
+        /// set writes it, without checking the Min, Max or Value figures given in the RentaRo
+        /// attributes. Verifier_Donnees reports the values outside Min and Max afterwards.
         /// </summary>
         [RentaRo_Group("Mode de fonctionnement")]
         [RentaRo_Property(Title = "Type des services autorisés pour un générateur themodynamique", Value = "3")]
@@ -135,6 +137,17 @@
         {
             get { return M_Generateur.Id_Source_Amont; }
             set { M_Generateur.Id_Source_Amont = value; }
+        }
+
+        /// <summary>
+        /// Priorities and the count of identical generators all start at 1.
+        /// </summary>
+        private void Verifier_Mode(List<string> anomalies)
+        {
+            Verifier_Borne(anomalies, "Idpriorite_Ch", Idpriorite_Ch, 1);
+            Verifier_Borne(anomalies, "Idpriorite_Fr", Idpriorite_Fr, 1);
+            Verifier_Borne(anomalies, "Idpriorite_Ecs", Idpriorite_Ecs, 1);
+            Verifier_Borne(anomalies, "Rdim", Rdim, 1);
         }
         #endregion
 
@@ -420,6 +433,75 @@
             get { return M_Generateur.Val_Paux_pc; }
             set { M_Generateur.Val_Paux_pc = value; }
         }
+
+        /// <summary>
+        /// Checks the matrices and the pivots alike, whichever of the two sets ends up being used.
+        /// </summary>
+        private void Verifier_Performances(List<string> anomalies)
+        {
+            Verifier_Matrice(anomalies, "GUE", GUE);
+            Verifier_Matrice(anomalies, "Pabs", Pabs);
+            Verifier_Matrice(anomalies, "COR", COR, 2);
+            Verifier_Matrice(anomalies, "Paux_pc", Paux_pc);
+            Verifier_Certification(anomalies);
+            Verifier_Borne(anomalies, "Val_GUE", Val_GUE, 0);
+            Verifier_Borne(anomalies, "Val_Pabs", Val_Pabs, 0);
+            Verifier_Borne(anomalies, "Val_Paux_pc", Val_Paux_pc, 0);
+        }
+
+        /// <summary>
+        /// Compares the size of a matrix with that of GUE, then checks each of its cells. Rows and
+        /// columns are counted from 1 in the messages.
+        /// </summary>
+        private void Verifier_Matrice(List<string> anomalies, string nom, double[,] matrice, double max = double.PositiveInfinity)
+        {
+            // An absent matrix is not an anomaly, since the Val_* pivots can stand in for it.
+            if (matrice == null)
+            {
+                return;
+            }
+            double[,] reference = GUE;
+            if (reference != null
+                && (matrice.GetLength(0) != reference.GetLength(0) || matrice.GetLength(1) != reference.GetLength(1)))
+            {
+                anomalies.Add(string.Format("{0} : {1} x {2} cellules alors que GUE en compte {3} x {4}.",
+                    nom, matrice.GetLength(0), matrice.GetLength(1), reference.GetLength(0), reference.GetLength(1)));
+            }
+            for (int i = 0; i < matrice.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrice.GetLength(1); j++)
+                {
+                    string cellule = string.Format("{0} (ligne {1}, colonne {2})", nom, i + 1, j + 1);
+                    Verifier_Borne(anomalies, cellule, matrice[i, j], 0, max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell flagged in COR as certified or justified must have a performance in GUE.
+        /// </summary>
+        private void Verifier_Certification(List<string> anomalies)
+        {
+            double[,] indicateurs = COR;
+            double[,] performances = GUE;
+            if (indicateurs == null || performances == null)
+            {
+                return;
+            }
+            // Only the common part is compared: Verifier_Matrice already reports different sizes.
+            int lignes = Math.Min(indicateurs.GetLength(0), performances.GetLength(0));
+            int colonnes = Math.Min(indicateurs.GetLength(1), performances.GetLength(1));
+            for (int i = 0; i < lignes; i++)
+            {
+                for (int j = 0; j < colonnes; j++)
+                {
+                    if (indicateurs[i, j] > 0 && performances[i, j] == 0)
+                    {
+                        anomalies.Add(string.Format("COR (ligne {0}, colonne {1}) : performance certifiée ou justifiée alors que GUE vaut 0.", i + 1, j + 1));
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Températures limites de fonctionnement
@@ -466,6 +548,24 @@
             get { return M_Generateur.Theta_Min_Av; }
             set { M_Generateur.Theta_Min_Av = value; }
         }
+
+        /// <summary>
+        /// The limits pair up by mode: Theta_Max_Av with Theta_Min_Am in heating, Theta_Max_Am with
+        /// Theta_Min_Av in cooling. Equal limits pass, so a pair left at 0 is not reported.
+        /// </summary>
+        private void Verifier_Temperatures(List<string> anomalies)
+        {
+            Verifier_Borne(anomalies, "Theta_Max_Av", Theta_Max_Av, 0);
+            Verifier_Borne(anomalies, "Theta_Max_Am", Theta_Max_Am, 0);
+            if (Theta_Max_Av < Theta_Min_Am)
+            {
+                anomalies.Add(string.Format("Theta_Max_Av = {0} °C est inférieure à Theta_Min_Am = {1} °C.", Theta_Max_Av, Theta_Min_Am));
+            }
+            if (Theta_Max_Am < Theta_Min_Av)
+            {
+                anomalies.Add(string.Format("Theta_Max_Am = {0} °C est inférieure à Theta_Min_Av = {1} °C.", Theta_Max_Am, Theta_Min_Av));
+            }
+        }
         #endregion
 
         #region fonctionnement Bruleur
@@ -531,6 +631,15 @@
         {
             get { return M_Generateur.CCP_LRcontmin; }
             set { M_Generateur.CCP_LRcontmin = value; }
+        }
+
+        /// <summary>
+        /// LRcontmin is a fraction, so 30 typed for 30 % is reported here.
+        /// </summary>
+        private void Verifier_Bruleur(List<string> anomalies)
+        {
+            Verifier_Borne(anomalies, "LRcontmin", LRcontmin, 0, 1);
+            Verifier_Borne(anomalies, "CCP_LRcontmin", CCP_LRcontmin, 0, 2);
         }
         #endregion
 
@@ -578,5 +687,46 @@
             set { M_Generateur.Typo_Emetteur = value; }
         }
 
+        #region Vérification des données
+        /// <summary>
+        /// Lists the anomalies found in the inputs, one message each, and changes no value. The
+        /// list is empty when there are none. The bounds repeat the Min and Max of the RentaRo
+        /// attributes, so both have to be changed together. Hidden from COM to leave the class
+        /// interface as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public List<string> Verifier_Donnees()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_Mode(anomalies);
+            Verifier_Performances(anomalies);
+            Verifier_Temperatures(anomalies);
+            Verifier_Bruleur(anomalies);
+            Verifier_Combustion_Pertes(anomalies);
+            return anomalies;
+        }
+
+        private void Verifier_Combustion_Pertes(List<string> anomalies)
+        {
+            Verifier_Borne(anomalies, "Rdt_Comp", Rdt_Comp, 0, 150);
+            // 1.5 is the upper bound of 150 % written as a fraction.
+            if (Rdt_Comp > 0 && Rdt_Comp <= 1.5)
+            {
+                anomalies.Add(string.Format("Rdt_Comp = {0} : le rendement est attendu en %, la valeur semble être une fraction.", Rdt_Comp));
+            }
+            Verifier_Borne(anomalies, "Pertes_40deg", Pertes_40deg, 0);
+            Verifier_Borne(anomalies, "Paux0", Paux0, 0);
+        }
+
+        private static void Verifier_Borne(List<string> anomalies, string nom, double valeur, double min, double max = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(valeur >= min && valeur <= max))
+            {
+                anomalies.Add(string.Format("{0} = {1} : valeur attendue entre {2} et {3}.", nom, valeur, min, max));
+            }
+        }
+        #endregion
+
     }
 }
